The serial reader's setup handshake is fragile and slow to respond. Only the first setup command gets a second try. Any of the five later commands ends the whole read on a single bad reply. A stop or abort request is only honoured once the data loop is running. Until then the remaining commands still go out, the data stream is started, and only then does the read quit. A read started while the stop flag is still set even runs the full handshake just to leave.

Wanted:
- Every setup command gets the same second chance.
- Stop and abort take effect before or between commands, and the stream is not started.
- A read started while stopped does not open the port.
- Existing failure messages are kept.

PollSerialPort opens the configured port, drains stale input with a 50 ms timeout, and then runs a fixed setup sequence with a 2000 ms read timeout. Only after that does it lower the timeout to 500 ms, send the command that starts the data stream, and loop over lines. The sequence is written out step by step. The first command is sent, and if the reply contains neither ResourceStrings.Get(13460) nor ResourceStrings.Get(13464) it is sent once more before the code throws StringTable.Lookup(137296). The five commands after it are each sent exactly once, and a reply without ResourceStrings.Get(10376) throws that step's own message straight away. Every such throw lands in the outer catch, which logs "Port exception: " plus the message, and the finally block sends an empty command and closes the port.

The uneven treatment is the first weakness. The code already accepts that a device can garble or miss one reply, since it resends the opening command. Yet a single garbled reply to any later step throws away the whole read, including the work of the earlier steps. The next poll has to start over from opening the port. There is nothing about the later commands that makes a second attempt less reasonable than for the first.

The second weakness is cancellation. The loop condition checks stopRequested and abortRequested, and nothing before it does. With a 2000 ms read timeout per reply and up to seven sends, a stop requested just after the port opens can wait several seconds. During that time the remaining commands are still sent, and then the command that starts the data stream goes out as well. Only then does the while condition fail on its first test, and the finally block tears everything down. The device is told to start streaming only to be stopped again immediately.

The third weakness follows from the documented contract of stopRequested: it is not reset when a read starts, so while it stays set a new read ends its loop at once. In practice that means a call made while stopped still opens the port, runs the entire handshake and starts the stream before noticing. Nothing useful comes of that. The honest behaviour for a stopped reader is to return before touching the port. isReadingPort is never set in that case, so overlapping-call protection is unaffected.

I want to keep the structure of PollSerialPort recognisable. The drain, the data loop, the packet bookkeeping and the finally block all stay as they are. The handshake moves into a RunHandshake method that returns true when every step was answered and false when the read was cancelled before or between steps. Each step goes through RunHandshakeStep. It checks for cancellation first, then calls SendHandshakeCommand, which sends the command at most twice and returns true as soon as a reply contains any of the expected texts. If both attempts fail and no stop or abort has appeared in the meantime, RunHandshakeStep throws StringTable.Lookup with that step's id. So the exception text for each step is exactly what it was, and the outer catch still logs it the same way. I pass the failure message as its lookup id rather than as a looked-up string, so the lookup still happens only when a step actually fails, as it does today.

An obvious alternative is a table of steps held in jagged string arrays and walked in a loop. I prefer six explicit calls. The first step expects two possible texts while the others expect one, and a string array mixing command, message and expected texts would hide which element means what. Six short calls read in the same fixed order as the current code and keep each step's ids visible next to each other. Another option is simply to wrap each existing block in a second send, as the first command already does. That duplicates the same six lines five more times and still leaves cancellation unhandled.

The cancellation check is a small IsReadCancelled method returning stopRequested || abortRequested. SendHandshakeCommand consults it only before a second attempt, so a request that arrives while the first reply is being read skips the retry. RunHandshakeStep consults it before sending and again after a failed exchange. A step that fails because the read was stopped therefore does not raise a misleading failure message into the log. It just returns false, and RunHandshake passes that up without sending any further command.

In PollSerialPort, the result becomes a local streaming flag: RunHandshake(port) && !IsReadCancelled(). The extra check covers a stop that arrives after the last step succeeded but before the stream command. Only when streaming is true does the code lower the timeout to 500 ms and send StringTable.Lookup(137561). The while condition gains streaming as its first term, so a cancelled handshake never enters the loop. The line and misses locals stay where they were, and the miss limit of 20 and the reset on a good line do not change. Because no return happens inside the try, control still reaches the finally block and then the final isReadingPort = false. The comment saying the guard is cleared whether the read ended normally or by failure remains true.

The early exit for stopRequested sits after the isReadingPort check and before abortRequested is cleared. That way a turned-away call neither opens the port nor touches either flag. abortRequested keeps its meaning of ending only the read that is running, since the next real read still clears it at the start.

Exceptions thrown by SendSerialCommand itself, probably a read timeout when the device stays silent, are deliberately not retried. Today even the opening command is not resent when its first send throws, because the throw leaves the method before the second call. Retrying only on a mismatched reply keeps that behaviour. It also means a dead port still fails after one timeout per step rather than two.

Two inputs show the difference. Suppose the second command's first reply lacks ResourceStrings.Get(10376) and its second reply contains it. Today the read throws StringTable.Lookup(137347), logs "Port exception: " with that text, closes the port, and no packets are read. Under the new code the command is resent, the second reply is accepted, and the read goes on through the remaining steps into the data loop. Now suppose stopRequested is set while the third command's reply is pending and that reply is good. Today the fourth, fifth and sixth commands are still sent, then the stream command, then the loop exits on its first check. Under the new code RunHandshakeStep for the fourth command sees the flag and returns false. Nothing more is sent until the finally block's empty command, and nothing is logged.

Several comments need to follow the new behaviour. They are the file header and the stopRequested, abortRequested and isReadingPort field notes. Also PollSerialPort's summary, the handshake comment and the loop comment all describe when the read ends, and each needs a short amendment rather than a rewrite. ReadLineBytes, which the monitor loop elsewhere uses, and the display methods are not involved.

A test with a fake device should pin down several things. A single mismatched reply to each of the six commands in turn must still lead into the data loop. Two mismatches in a row must produce that step's original message in the log. Setting stopRequested or abortRequested from the command responder must stop further commands and suppress the stream command. Finally, calling PollSerialPort with stopRequested already set must leave the port unopened and isReadingPort false.

@@ -3,7 +3,9 @@
  * data, and the designer-created controls, and the methods here read a serial device and refresh
  * what the window shows. PollSerialPort opens the configured port, runs a command handshake, then
  * reads lines and stores each data block in packets under its address until a stop flag is set or
- * the line goes quiet. UpdateReadouts fills the detailRows readouts from the first device profile
+ * the line goes quiet. Every handshake command gets a second attempt, and a stop or abort requested
+ * during the handshake ends the read before the data stream is started. UpdateReadouts fills the
+ * detailRows readouts from the first device profile
  * and the first channel, and OnReadingsRowPrePaint colors each pageGrid row as it is painted.
  * BuildFilterText joins up to five non-empty filter values into one labelled string.
  */
@@ -60,8 +62,9 @@
         private bool isMonitorLoopRunning;
 
         /// <summary>
-        /// Checked on every pass of the PollSerialPort read loop; unlike abortRequested it is not
-        /// reset when a read starts, so while it stays set a new read ends its loop at once.
+        /// Checked before PollSerialPort opens the port, before and between handshake commands and
+        /// on every pass of the read loop; unlike abortRequested it is not reset when a read
+        /// starts, so while it stays set a new read returns without opening the port.
         /// </summary>
         private bool stopRequested;
 
@@ -155,13 +158,15 @@
 
         /// <summary>
         /// Reentry guard for PollSerialPort: set before the port is opened and cleared only at the
-        /// very end, so an overlapping call returns without touching the port.
+        /// very end, so an overlapping call returns without touching the port. A call that returns
+        /// early because stopRequested is set never sets it.
         /// </summary>
         private bool isReadingPort;
 
         /// <summary>
         /// Cleared at the start of each PollSerialPort call, so an abort only ends the read that is
-        /// running when it is set.
+        /// running when it is set. It is honoured between handshake commands as well as in the
+        /// read loop, and a read aborted during the handshake never starts the data stream.
         /// </summary>
         private bool abortRequested;
 
@@ -655,15 +660,25 @@
         }
 
         /// <summary>
-        /// Serial reader: opens the configured port, runs a fixed command handshake, then reads
-        /// data lines and keeps the latest block per address in packets. The isReadingPort flag
-        /// makes a second call return at once while a read is running; it is cleared only after the
-        /// port is closed. A failure, such as a failed handshake, ends the read and is logged.
+        /// Serial reader: opens the configured port, runs a fixed command handshake in which every
+        /// command is sent at most twice, then reads data lines and keeps the latest block per
+        /// address in packets. The isReadingPort flag makes a second call return at once while a
+        /// read is running; it is cleared only after the port is closed. A call made while
+        /// stopRequested is set returns before opening the port, and a stop or abort during the
+        /// handshake ends the read quietly without starting the data stream. A failure, such as a
+        /// handshake step that fails twice, ends the read and is logged.
         /// </summary>
         private void PollSerialPort()
         {
             // A call made while another read is active returns at once without opening the port.
             if (isReadingPort)
+            {
+                return;
+            }
+
+            // A read started while stopRequested is still set ends before the port is opened,
+            // rather than running the whole handshake only to leave the data loop at once.
+            if (stopRequested)
             {
                 return;
             }
@@ -692,64 +707,26 @@
                 catch (Exception) { }
 
                 // The handshake runs with a 2000 ms read timeout; the data loop below lowers it to
-                // 500 ms.
+                // 500 ms. Every setup command is sent at most twice, and a stop or abort requested
+                // before or between commands ends the handshake quietly; streaming then stays
+                // false, so the data stream is never started and the loop below does not run. A
+                // step that fails twice throws its own message to the outer catch.
                 port.ReadTimeout = 2000;
-                // The first command is sent at most twice; the reply must contain either of two
-                // expected texts, otherwise the thrown exception skips to the outer catch and the
-                // read ends with a log entry.
-                string reply = SendSerialCommand(port, ResourceStrings.Get(13456));
-                if (!reply.Contains(ResourceStrings.Get(13460)) && !reply.Contains(ResourceStrings.Get(13464)))
-                {
-                    reply = SendSerialCommand(port, ResourceStrings.Get(13456));
-                    if (!reply.Contains(ResourceStrings.Get(13460)) && !reply.Contains(ResourceStrings.Get(13464)))
-                    {
-                        throw new Exception(StringTable.Lookup(137296));
-                    }
-                }
-
-                // Five further commands follow in a fixed order, each needing a reply that
-                // contains the same expected text; the first one to fail throws its own message
-                // and stops the sequence.
-                reply = SendSerialCommand(port, StringTable.Lookup(137304));
-                if (!reply.Contains(ResourceStrings.Get(10376)))
-                {
-                    throw new Exception(StringTable.Lookup(137347));
-                }
-
-                reply = SendSerialCommand(port, StringTable.Lookup(137382));
-                if (!reply.Contains(ResourceStrings.Get(10376)))
-                {
-                    throw new Exception(StringTable.Lookup(137401));
-                }
-
-                reply = SendSerialCommand(port, StringTable.Lookup(137424));
-                if (!reply.Contains(ResourceStrings.Get(10376)))
-                {
-                    throw new Exception(StringTable.Lookup(137461));
-                }
-
-                reply = SendSerialCommand(port, StringTable.Lookup(137474));
-                if (!reply.Contains(ResourceStrings.Get(10376)))
-                {
-                    throw new Exception(StringTable.Lookup(137490));
-                }
-
-                reply = SendSerialCommand(port, StringTable.Lookup(137504));
-                if (!reply.Contains(ResourceStrings.Get(10376)))
-                {
-                    throw new Exception(StringTable.Lookup(137552));
-                }
-
-                port.ReadTimeout = 500;
-                // Sends the command that starts the data stream; from here on, lines are read
-                // until the loop ends.
-                SendCommand(port, StringTable.Lookup(137561));
+                bool streaming = RunHandshake(port) && !IsReadCancelled();
+                if (streaming)
+                {
+                    port.ReadTimeout = 500;
+                    // Sends the command that starts the data stream; from here on, lines are read
+                    // until the loop ends.
+                    SendCommand(port, StringTable.Lookup(137561));
+                }
+
                 string line = "";
                 int misses = 0;
-                // The loop ends when stopRequested or abortRequested is set, or after 20 failed
-                // reads in a row; a good line resets the count, so scattered failures never end
-                // it.
-                while (!stopRequested && !abortRequested && misses < 20)
+                // The loop runs only after a completed handshake, and ends when stopRequested or
+                // abortRequested is set, or after 20 failed reads in a row; a good line resets the
+                // count, so scattered failures never end it.
+                while (streaming && !stopRequested && !abortRequested && misses < 20)
                 {
                     try
                     {
@@ -818,6 +795,112 @@
             // the guard is cleared whether the read ended normally or by failure.
             isReadingPort = false;
         }
+
+        /// <summary>
+        /// True once a stop or abort has been requested for the running read.
+        /// </summary>
+        private bool IsReadCancelled()
+        {
+            return stopRequested || abortRequested;
+        }
+
+        /// <summary>
+        /// Runs the six setup commands in their fixed order and returns true when every one of them
+        /// was answered as expected. Returns false without sending anything further when a stop or
+        /// abort is requested before or between commands. A command whose reply still does not
+        /// match after its second attempt throws that command's own failure message, so the
+        /// sequence stops at the first step that fails.
+        /// </summary>
+        private bool RunHandshake(SerialPort port)
+        {
+            // The first command accepts a reply containing either of two texts; the five that
+            // follow all expect the same text. Each step keeps its own failure message.
+            if (!RunHandshakeStep(port, ResourceStrings.Get(13456), 137296, ResourceStrings.Get(13460), ResourceStrings.Get(13464)))
+            {
+                return false;
+            }
+
+            if (!RunHandshakeStep(port, StringTable.Lookup(137304), 137347, ResourceStrings.Get(10376)))
+            {
+                return false;
+            }
+
+            if (!RunHandshakeStep(port, StringTable.Lookup(137382), 137401, ResourceStrings.Get(10376)))
+            {
+                return false;
+            }
+
+            if (!RunHandshakeStep(port, StringTable.Lookup(137424), 137461, ResourceStrings.Get(10376)))
+            {
+                return false;
+            }
+
+            if (!RunHandshakeStep(port, StringTable.Lookup(137474), 137490, ResourceStrings.Get(10376)))
+            {
+                return false;
+            }
+
+            if (!RunHandshakeStep(port, StringTable.Lookup(137504), 137552, ResourceStrings.Get(10376)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one handshake step: returns false at once when the read is already cancelled,
+        /// true when a reply matched, and false when the read was cancelled while the step ran.
+        /// Otherwise it throws StringTable.Lookup(failureId), looked up only at that point.
+        /// </summary>
+        private bool RunHandshakeStep(SerialPort port, string command, int failureId, params string[] expected)
+        {
+            if (IsReadCancelled())
+            {
+                return false;
+            }
+
+            if (SendHandshakeCommand(port, command, expected))
+            {
+                return true;
+            }
+
+            // A step cut short by a stop or abort ends the handshake without a failure message.
+            if (IsReadCancelled())
+            {
+                return false;
+            }
+
+            throw new Exception(StringTable.Lookup(failureId));
+        }
+
+        /// <summary>
+        /// Sends one handshake command up to twice and reports whether a reply contained any of the
+        /// expected texts. The second attempt is skipped when a stop or abort was requested after
+        /// the first one. Exceptions from SendSerialCommand, such as a read timeout, are not
+        /// caught here and pass to the caller.
+        /// </summary>
+        private bool SendHandshakeCommand(SerialPort port, string command, params string[] expected)
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                if (attempt > 0 && IsReadCancelled())
+                {
+                    return false;
+                }
+
+                string reply = SendSerialCommand(port, command);
+                foreach (string text in expected)
+                {
+                    if (reply.Contains(text))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 
 }
